When a lost PvN battle is logged, some replies are handled as if they held data they do not. A user status without a user ID reaches the receiver as a blank status, an empty user or event result is still turned into a result object, and an empty level-up entry counts as a level-up. A reply with no BattleResult at all fails before its result is delivered.

Parts that carry nothing should arrive as null, empty level-up entries should be dropped from the list, and every non-negative result should reach the receiver. Properly filled replies must behave as they do now.

The reply path has one job: turn BattleResult into a handful of data objects and hand them to recievePvnLoseResult. The arguments already have a way to say that something is absent, which is null. userStatusData, pvnUserResultData and pvnEvResultData all start as null and stay null when their key is missing. The trouble is that the present code equates having the key with having the data, and those are different things once a server sends an empty object or a JSON null.

The clearest case is the user status. When USERSTATUS_DATA is there, a UserStatusData is constructed first, and only then does the code look for USERID. If the ID is missing, json2User is skipped but the fresh, unfilled object is still passed on. The receiver cannot tell that object from a real status by a null test, so it may well treat default values as the player's current state. After a lost battle that is the worst moment to show or store a blank user.

The PvN block has the same flaw in a different shape. It asks for the user part with a truth test on GetField and for evResult with HasField, and both succeed for an empty object. Each then constructs its data class and calls json2Data on something with no fields. What json2Data does with that still has to be checked; it probably either leaves defaults or trips over a missing field. The first gives a phantom event result, the second means the receiver is never called.

The level-up list is similar on a smaller scale. Every element of the array becomes a LevelData, including one that is an empty object, and the list's count is presumably what decides whether a level-up is shown. An entry with nothing in it should not count.

Then there is BattleResult itself. The code fetches it and immediately calls HasField on it. If the key is missing, GetField most likely returns null and that call throws, so the final call to the receiver is never reached. The comment above that call says a result of 0 reaches the receiver as well, and for such a reply it does not. The result number sits at the top level of the reply and does not depend on BattleResult, so there is no reason to lose it.

All of these come down to one question, whether a named part of the reply holds anything, so I want one place that answers it. A small private lookup takes a parent and a name and returns the part only when it has content, and null otherwise. It accepts a null parent and returns null for it, which lets the PvN section and the two parts inside it be looked up in sequence without nesting, and lets a missing BattleResult flow through as every part being absent.

For the content test I rely on list, which the level-up code already reads. JSONObject keeps the values of both objects and arrays there, so a non-zero count means there is something to parse. A JSON null or a plain value has nothing in it, and I also accept list being null because I do not want the answer to depend on how the library initialises it. This has a useful side effect: a server that encodes an empty object as an empty array is handled the same way, with no type comparison needed.

An alternative is to keep each block as it is and add a condition to it. That would mean five slightly different conditions, and the two existing styles in the PvN block show how such checks drift apart. Another is to catch exceptions around the whole parse and deliver nulls from there. I reject that because it would throw away good parts along with the bad one, and it would do nothing for the blank status, which raises no exception at all.

The user status needs more than the content test. A status that has other fields but no USERID is not empty, yet the code already regards it as unusable, since it refuses to parse it. So the ID check stays, and construction moves behind it. The comment there currently documents that an empty UserStatusData is passed on, and it has to say null instead. The quest reward gets the same treatment, mainly because its lookup would otherwise still dereference a missing BattleResult. The reward is not among the arguments of the final call, so nothing the receiver gets changes through it.

Take a reply with result 0 whose BattleResult holds a USERSTATUS_DATA object with one field that is not USERID, and a Pvn object where evResult is an empty object. Today the receiver gets 0 and a non-null, unfilled UserStatusData, and the code builds a PvnEvResultData from nothing. With the new logic the status lookup returns the object, the ID check fails and null is passed. The evResult lookup finds a count of 0 and returns null, so the event argument is null too. The level-up argument is an empty list in this reply, because its key is missing.

Take a second reply with result 1 and no BattleResult. Today the first HasField call fails on the missing object. With the new logic every lookup returns null and the receiver is called with 1, null, null, an empty list and null. I keep the list empty and not null because that is what a non-negative reply without level-ups already produces, and the receiver probably loops over it directly.

The receiver has to cope with null in these positions. It should already do so: the status and both result arguments are null today whenever their key is absent, and that is an ordinary reply. I still want to read recievePvnLoseResult for a place that handles a null status only when the result is negative, because a non-negative result with nothing filled in becomes a little more common.

On the calling side nothing moves. The manager constructs the action and calls preparePostData with the quest flag, the lose type and the quiz log list, and none of that is involved here. The payload, the URL and the handling of negative results have no part in this problem, so I keep the work to the reply parsing and the header comment, which should state what absent parts turn into.

A test should pin a status without an ID giving null, a status with one still being parsed, and user and evResult each tried as missing, null, empty and filled. For level-ups, an array with one filled and one empty entry should yield a single LevelData. A reply without BattleResult should reach the receiver exactly once with its own result number, for 0 as well as for a positive value. A fully filled reply belongs there too, since that is the case where nothing may change.

@@ -3,7 +3,9 @@
  * quest-finished flag, quiz logs, lose type, step ID and correct-answer count into JSON and
  * encrypts it with the key stored in PlayerPrefs, so it must run before request2Server. The reply
  * path reads the same BattleResult fields as the PvN win log except opponent results. Any
- * non-negative result, including zero, is delivered to recievePvnLoseResult.
+ * non-negative result, including zero, is delivered to recievePvnLoseResult, even when the reply
+ * has nothing in BattleResult. Parts that are missing or empty are delivered as null, and missing
+ * level-ups as an empty list.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,6 +60,27 @@
         encryptedPostData = SimpleHash.EncryptRJ128(sKy, sIV128, jsObj.print());
     }
 
+    /// <summary>
+    /// Returns the named part of the reply, or null when it is missing, null or empty. A null parent
+    /// gives null too, so nested parts can be looked up one after another.
+    /// </summary>
+    private static JSONObject getFilledPart(JSONObject parent, string name)
+    {
+        if (parent == null || !parent.HasField(name))
+        {
+            return null;
+        }
+
+        JSONObject part = parent.GetField(name);
+        return hasContent(part) ? part : null;
+    }
+
+    // Objects and arrays keep their values in list. JSON null and plain values have none there.
+    private static bool hasContent(JSONObject part)
+    {
+        return part != null && part.list != null && part.list.Count > 0;
+    }
+
     protected override void doAction(JSONObject jsonObject)
     {
         int result = (int)jsonObject.GetField(RESULTDATA).n;
@@ -77,68 +100,70 @@
 
     protected override void parseAndRecieveResult(JSONObject jsonObject)
     {
-        JSONObject battleResult = jsonObject.GetField("BattleResult");
+        // null when BattleResult is missing or empty. Every part below is then absent as well.
+        JSONObject battleResult = getFilledPart(jsonObject, "BattleResult");
 
         RewardData qRewardData = null;
-        if (battleResult.HasField(REWARDDATA_QUEST))
+        JSONObject qrData = getFilledPart(battleResult, REWARDDATA_QUEST);
+        if (qrData != null && qrData.HasField("exp"))
         {
             qRewardData = new RewardData();
-            JSONObject qrData = battleResult.GetField(REWARDDATA_QUEST);
-            if (qrData.HasField("exp"))
-            {
-                qRewardData.jsonToReward(qrData);
-            }
+            qRewardData.jsonToReward(qrData);
         }
 
         UserStatusData userStatusData = null;
-        if (battleResult.HasField(USERSTATUS_DATA))
+        JSONObject states = getFilledPart(battleResult, USERSTATUS_DATA);
+        // User status is created only when a user ID is present. Otherwise null is passed on, the
+        // same as when the reply has no user status.
+        if (states != null && states.HasField(USERID))
         {
             // ユーザ情報(ID取得できたらパースする)
             userStatusData = new UserStatusData();
-            JSONObject states = battleResult.GetField(USERSTATUS_DATA);
-            // User status is filled only when a user ID is present. Otherwise an empty
-            // UserStatusData is still passed on.
-            if (states.HasField(USERID))
-            {
-                userStatusData.json2User(states);
-            }
+            userStatusData.json2User(states);
         }
 
         PvnUserResultData pvnUserResultData = null;
         PvnEvResultData pvnEvResultData = null;
-        if (battleResult.HasField(PVNRESULT_DATA))
+        JSONObject pvnResult = getFilledPart(battleResult, PVNRESULT_DATA);
+
+        // PvNのユーザー結果取得
+        JSONObject userResult = getFilledPart(pvnResult, USERRESULT_DATA);
+        if (userResult != null)
         {
-            JSONObject pvnResult = battleResult.GetField(PVNRESULT_DATA);
+            pvnUserResultData = new PvnUserResultData();
+            pvnUserResultData.json2Data(userResult);
+        }
 
-            // PvNのユーザー結果取得
-            if (pvnResult.GetField(USERRESULT_DATA))
-            {
-                pvnUserResultData = new PvnUserResultData();
-                pvnUserResultData.json2Data(pvnResult.GetField(USERRESULT_DATA));
-            }
-
-            // イベント結果
-            if (pvnResult.HasField("evResult"))
-            {
-                pvnEvResultData = new PvnEvResultData();
-                pvnEvResultData.json2Data(pvnResult.GetField("evResult"));
-            }
+        // イベント結果
+        JSONObject evResult = getFilledPart(pvnResult, "evResult");
+        if (evResult != null)
+        {
+            pvnEvResultData = new PvnEvResultData();
+            pvnEvResultData.json2Data(evResult);
         }
 
         ArrayList levelUpDataList = new ArrayList();
-        if (battleResult.HasField(RECIEVEDDATA_LEVELUP))
+        JSONObject levelUps = getFilledPart(battleResult, RECIEVEDDATA_LEVELUP);
+        if (levelUps != null)
         {
-            ArrayList list = battleResult.GetField(RECIEVEDDATA_LEVELUP).list;
+            ArrayList list = levelUps.list;
             for (int j = 0; j < list.Count; ++j)
             {
+                // An entry without content is not a level-up.
+                JSONObject levelUp = (JSONObject)list[j];
+                if (!hasContent(levelUp))
+                {
+                    continue;
+                }
+
                 LevelData levelUpData = new LevelData();
-                levelUpData.json2Data((JSONObject)list[j]);
+                levelUpData.json2Data(levelUp);
                 levelUpDataList.Add(levelUpData);
             }
         }
 
         // The result is re-read from the top-level object and passed on without a sign check, so a
-        // result of 0 reaches the receiver as well.
+        // result of 0 reaches the receiver as well, also when BattleResult is missing or empty.
         NetworkRequestManager.GetInstance().recievePvnLoseResult((int)jsonObject.GetField(RESULTDATA).n, userStatusData, pvnUserResultData, levelUpDataList, pvnEvResultData);
     }
 }
